The pickup prompt only offers all or nothing. Accepting always tries to move the world item's whole remaining amount into the inventory, so a player who wants only part of a stack cannot leave the rest behind for later. The prompt should optionally let the player choose how much to take, using buttons and a slider that also work with a controller. Whatever is not taken stays on the world item and is remembered as a partial pickup. Where a scene has no such controls, and for expansion items, accepting must behave exactly as it does now.

Today `OpenMenu` stores three pending values: `type`, `capacity` and `item`. `capacity` is the amount still held by the world item. When the player presses YES, `Accept` passes that whole `capacity` to `AddItemToInventory`. It works out `amountAddedToInventory` as `capacity - capLeftover` and subtracts that from `item.capacity`. The player never gets to choose. The only way an item ends up partly taken is when the inventory cannot hold all of it. Someone who wants five shells out of a box of thirty has to take all thirty.

The rest of `Accept` already handles a partial pickup well. When `item.capacity` stays above zero, the else branch writes the remainder into `itemCapacityKey`/`itemCapacityValue`, so the world item keeps its reduced amount. The missing piece is a way for the player to choose the amount. Once the amount passed to the inventory can be smaller than `capacity`, the existing bookkeeping records the rest correctly without any change.

I want the feature to be opt-in at the component level. The scene setup builds this prompt with a text, a panel, an audio source, a YES button wired to `Accept` and a NO button wired to `CloseMenu`, and nothing else. So I add optional public references: a selector root object, a text for the amount, a slider, and a step size for the plus and minus buttons. When the selector root is not assigned, nothing about the prompt changes. This keeps every existing scene and the current wiring working without edits.

The selector only makes sense for a normal item with more than one unit. Type 15 has its own branch in `Accept` that grows `inventorySize` and never looks at the amount. A capacity of 1 leaves nothing to choose. A single private helper checks all of this: a selector root exists, the type is neither 15 nor -1, and `capacity` is above 1. `OpenMenu` uses it to show or hide the selector. `Accept` uses it to decide between the chosen amount and the full `capacity`. The plus and minus handlers use it to ignore presses that make no sense. Keeping one predicate stops those three places from disagreeing.

The selected amount starts at the full `newCapacity` every time the prompt opens. Pressing YES straight away therefore still takes everything, the same as before. The focus rule stays too: `buttonSelectedOnOpen` is still selected, so the controller flow of answering at once is unchanged. A player who wants less moves to the slider or to the minus button. Clamping runs between 1 and `capacity`. Zero would make the pickup pointless but still close the prompt as if something happened. Above `capacity` would take more than the world item holds.

For the slider I considered setting its value through the notify-less setter. That setter depends on the engine version, so I use a small re-entrancy flag instead. When the code writes `minValue`, `maxValue` or `value`, the flag is raised, so the slider's `onValueChanged` callback does not feed the value back in. When the player moves the slider, the callback rounds the float, clamps it, stores it and refreshes the text. Refreshing also writes the same value back to the slider under the flag, which is harmless. The slider gets `wholeNumbers` set and its range set to 1 to `capacity` on every open that shows the selector, because the range changes from item to item.

The listener has to be registered in `Start`, not `Awake`. The scene setup calls `AddComponent` and assigns the fields afterwards. `Awake` runs during `AddComponent`, while every public field is still empty. `Start` runs later, before the first update, when the fields are in place. The existing `Awake` lookups for `rewiredInput` and `playerObj` stay where they are.

I route the plus and minus buttons through one `ChangeAmount` helper. It returns early when the prompt is not open, when the close coroutine is running, or when the predicate says no selection applies. This matches how `Accept` already refuses to act while `closeMenuCoroutineIsRunning` is set. For those two frames the pending values are still in place, and changing the amount then would be confusing. The step is guarded with `Mathf.Max(1, amountStep)`, so a zero or negative inspector value cannot freeze the buttons or reverse them.

In `Accept`, only the call into the inventory and the arithmetic after it change. The amount taken is the clamped selection when the predicate holds, and `capacity` otherwise. `capLeftover` now means the part of the chosen amount that did not fit, so `amountAddedToInventory` becomes the chosen amount minus the leftover. The "Picked up the ..." message, the type-15 branch, the destroy-list handling and the capacity recording all stay as they are. I rewrite the comment that gives the 30/12/18 example, because it now has to describe the chosen amount, not the full capacity.

Take an example where a world item holds 30, the inventory has room for everything, and the player lowers the selection to 10. At present, `AddItemToInventory(type, 30, out capLeftover)` gives a leftover of 0, `amountAddedToInventory` is 30, `item.capacity` drops to 0, and the object is hidden and added to `forceObjDestroy`. With the selector, the call becomes `AddItemToInventory(type, 10, ...)` with a leftover of 0, so 10 is added and `item.capacity` becomes 20. The else branch then stores 20 under the object's name, and the item stays in the world.

Now take a scene without the selector where the inventory has room for only 18 of 30. The predicate is false, so the amount taken is 30, exactly as now. The leftover is 12, 18 is added, and 12 stays on the item. With a selector and the full 30 still chosen, the result is the same. If the player chooses 10 and all of it fits, 10 is added and 20 remains.

`CloseMenuCoroutine` has to clear the new state along with the old. Next to `type = -1`, `capacity = 0` and `item = null`, I reset the selection to 0 and hide the selector root if there is one. After `type` becomes -1 the predicate is false, so late slider callbacks or button presses do nothing. A forced close goes through the same reset, because the clearing sits outside the `isForceClose` checks. I also update the header comment so it describes the optional amount choice.

No signatures change. `OpenMenu`, `CloseMenu`, `Accept` and `isOpen` stay as they are, so the scene setup and the UI manager, which reads `isOpen` and calls `CloseMenu`, keep working. The new public members are additive: `IncreaseAmount`, `DecreaseAmount` and the optional references. A scene author has to call these by name to wire the buttons.

A test should check several cases. With no selector assigned, accepting takes the full capacity. With a selector, opening shows it preselected at the full amount. `DecreaseAmount` can never go below 1, and `IncreaseAmount` can never go above the capacity. Accepting after choosing 10 of 30 leaves 20 on the item and records 20 in `itemCapacityValue`. For type 15, the selector stays hidden and the expansion branch behaves as before. For a capacity of 1, the selector stays hidden and the full amount is taken.

@@ -5,6 +5,9 @@
  * state and then calls CloseMenu, which clears it after a two-frame delay. Items taken in full,
  * and expansion items, are recorded by object name in the game state's destroy list. Partly taken
  * items have their remaining capacity saved by name.
+ * When an amount selector is assigned, stackable items (capacity above 1, not type 15) let the
+ * player choose how much to take; the selection starts at the full amount, so accepting at once
+ * takes everything, and whatever is not taken stays on the world item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,10 +53,49 @@
 
     public Text pickupText;
 
+    /// <summary>
+    /// Optional root of the amount selector. When it is not assigned the whole amount is taken,
+    /// exactly as before.
+    /// </summary>
+    public GameObject amountSelectorObj;
+    /// <summary>
+    /// Optional text showing the selected amount against the amount held by the world item.
+    /// </summary>
+    public Text amountText;
+    /// <summary>
+    /// Optional slider mirroring the selected amount, so a controller can move it left and right.
+    /// </summary>
+    public Slider amountSlider;
+    /// <summary>
+    /// How much IncreaseAmount and DecreaseAmount change the selected amount per press.
+    /// </summary>
+    public int amountStep = 1;
+
+    /// <summary>
+    /// Amount the player wants to take; set to the full pending capacity when the prompt opens and
+    /// reset to 0 by the close coroutine.
+    /// </summary>
+    private int selectedAmount;
+
+    /// <summary>
+    /// True while the slider is changed from code, so its callback does not feed the value back in.
+    /// </summary>
+    private bool isUpdatingSlider;
+
     void Awake()
     {
         rewiredInput = FindObjectOfType<RewiredInput>();
         playerObj = GameObject.Find("Gwen");
+    }
+
+    void Start()
+    {
+        // Registered here rather than in Awake because the references may be assigned right after
+        // the component is added.
+        if (amountSlider != null)
+        {
+            amountSlider.onValueChanged.AddListener(OnAmountSliderChanged);
+        }
     }
 
     public void OpenMenu(int newType, int newCapacity, OutbreakItem newItem)
@@ -86,6 +128,10 @@
         type = newType;
         capacity = newCapacity;
         item = newItem;
+
+        // The whole amount is preselected, so accepting straight away behaves as it always has.
+        selectedAmount = newCapacity;
+        SetupAmountSelector();
 
         pickupText.text = "Will you pick up the <color=orange>" + outbreakUIManager.inventoryManager.ii.IdToName(newType) + "</color>?";
 
@@ -125,6 +171,11 @@
         type = -1;
         capacity = 0;
         item = null;
+        selectedAmount = 0;
+        if (amountSelectorObj != null)
+        {
+            amountSelectorObj.SetActive(false);
+        }
         visibilityObj.SetActive(false);
         EventSystem.current.SetSelectedGameObject(null);
         isOpen = false;
@@ -182,11 +233,15 @@
         outbreakUIManager.inspectManager.DisplayTextDirect(4f, "Picked up the " + outbreakUIManager.inventoryManager.ii.IdToName(type) + ".");
 
         int capLeftover;
-        // capLeftover is the part that did not fit; for example, capacity 30 with 12 left over
-        // adds 18 and leaves 12 on the world item.
-        outbreakUIManager.inventoryManager.AddItemToInventory(type, capacity, out capLeftover);
-
-        int amountAddedToInventory = capacity - capLeftover;
+        // Without a selector, or for single-unit items, the whole pending capacity is taken.
+        int amountToTake = CanChooseAmount() ? ClampAmount(selectedAmount) : capacity;
+
+        // capLeftover is the part of the chosen amount that did not fit; for example, choosing all
+        // 30 with 12 left over adds 18 and leaves 12 on the world item, while choosing 10 of 30
+        // with nothing left over adds 10 and leaves 20.
+        outbreakUIManager.inventoryManager.AddItemToInventory(type, amountToTake, out capLeftover);
+
+        int amountAddedToInventory = amountToTake - capLeftover;
 
         item.capacity -= amountAddedToInventory;
 
@@ -232,4 +287,90 @@
         // another Accept until that is done.
         CloseMenu();
     }
+
+    /// <summary>
+    /// Raises the selected amount by amountStep, up to the amount held by the world item.
+    /// </summary>
+    public void IncreaseAmount()
+    {
+        ChangeAmount(Mathf.Max(1, amountStep));
+    }
+
+    /// <summary>
+    /// Lowers the selected amount by amountStep, down to 1.
+    /// </summary>
+    public void DecreaseAmount()
+    {
+        ChangeAmount(-Mathf.Max(1, amountStep));
+    }
+
+    private void ChangeAmount(int delta)
+    {
+        // Like Accept, changes are ignored while the close is pending.
+        if (!isOpen || closeMenuCoroutineIsRunning || !CanChooseAmount())
+        {
+            return;
+        }
+        selectedAmount = ClampAmount(selectedAmount + delta);
+        RefreshAmountDisplay();
+    }
+
+    /// <summary>
+    /// Only normal items with more than one unit can be split, and only when a selector exists.
+    /// </summary>
+    private bool CanChooseAmount()
+    {
+        return amountSelectorObj != null && type != 15 && type != -1 && capacity > 1;
+    }
+
+    private int ClampAmount(int amount)
+    {
+        return Mathf.Clamp(amount, 1, capacity);
+    }
+
+    private void SetupAmountSelector()
+    {
+        bool show = CanChooseAmount();
+        if (amountSelectorObj != null)
+        {
+            amountSelectorObj.SetActive(show);
+        }
+        if (!show)
+        {
+            return;
+        }
+        if (amountSlider != null)
+        {
+            isUpdatingSlider = true;
+            amountSlider.wholeNumbers = true;
+            amountSlider.minValue = 1;
+            amountSlider.maxValue = capacity;
+            isUpdatingSlider = false;
+        }
+        RefreshAmountDisplay();
+    }
+
+    private void RefreshAmountDisplay()
+    {
+        if (amountText != null)
+        {
+            amountText.text = selectedAmount + " / " + capacity;
+        }
+        if (amountSlider != null)
+        {
+            isUpdatingSlider = true;
+            amountSlider.value = selectedAmount;
+            isUpdatingSlider = false;
+        }
+    }
+
+    private void OnAmountSliderChanged(float value)
+    {
+        if (isUpdatingSlider || !isOpen || closeMenuCoroutineIsRunning || !CanChooseAmount())
+        {
+            return;
+        }
+        selectedAmount = ClampAmount(Mathf.RoundToInt(value));
+        RefreshAmountDisplay();
+    }
 }
